Setting types and configuration resets in the configurator act on one product object at a time. When a product is given a setting type or is reset, its modules and their attributes are left as they were, so a caller has to collect them and repeat the call for each. Miss one and the product ends up half configured. We want to set a type on, or reset, a product together with everything that belongs to it in one step, with the reset also available for chosen configuration attributes only. The existing single-object operations must behave exactly as they do now.

SetSettingType hands its productObject straight to ApplySetting, and ResetConfiguration takes one productObject and works on that alone. Neither looks below the object it is given. That is right when the caller means a single module or attribute, but a product is rarely meant that way: somebody who resets a product most likely expects its modules to be reset as well. The class already knows what belongs to a product, because GetProductEntities walks the tree, yet nothing joins that walk to these two operations.

A small example shows the gap. Take a product P with one module M, where M has one attribute a and P has no attributes of its own. SetSettingType with P and some type reaches ApplySetting once, for P. M and a keep whatever they had. ResetConfiguration with P likewise clears the settings of P only. To cover the rest, the caller has to run GetProductEntities, loop over M and a, and also remember P itself, because the Skip(1) in that method drops the starting product. That last detail is easy to get wrong in a loop written by hand.

I therefore want a private helper, ProductWithEntities, that gives the product followed by its entities, and two public operations on top of it: SetProductSettingType and ResetProductConfiguration. With the same P, SetProductSettingType calls SetSettingType for P, M and a, so ApplySetting runs three times with the same type. ResetProductConfiguration calls ResetConfiguration for the same three objects. Both go through the existing single-object methods, so one object is treated the same whether it is reached alone or as part of its product.

The obvious alternative is to make SetSettingType and ResetConfiguration descend by themselves whenever they receive a product. I reject that because it silently changes what present callers get: a call that touches one object today would start clearing modules too. A boolean parameter would avoid that, but it would mean nothing for a module or an attribute, since those methods accept any IFentavexBase. Separate names with an IProduct parameter say plainly what is covered and cannot interfere with overload resolution for existing calls.

Inside the helper I use Union rather than Concat. GetProductEntities removes duplicates only after skipping the first entry, so if a product ever turned up again below itself it would appear in that result. Union keeps it once, in first place, and a setting is not applied to it twice. I leave GetProductEntities as it is, because moving its Distinct ahead of the Skip could change its result in exactly that case. A product with nothing below it yields just itself, so the new calls then equal the old ones.

The reset needs two forms, matching the two that exist for a single object. The short one passes ProductConfigurationAttributes of the configuration, as its counterpart does. The longer one takes the attributes to narrow by and puts them in a list first, because every object's reset reads them again and a lazy sequence would otherwise be evaluated once per object. One consequence deserves a comment: ClearSettings takes no attributes, so a narrowed reset still clears all settings, now for the modules and attributes as well. I keep that, since a product-wide reset should not follow different rules from a single one.

If one call fails halfway, the objects before it have already been changed. According to the file's header nothing is committed until Save, so I add no rollback. The header's summary of the class should mention the new ability, and the comment on the single-object reset should say that modules and attributes are not included, because that is where a reader would choose between the two. The new methods live on ProductConfigurator only. The class is bound to IProductConfigurationService, so code that holds only the interface has to wait until that interface offers them too; the existing tests already cast to the concrete class.

A test should build a product with a module and an attribute on it, set a type for the whole product, and check through GetSettingTypes that all three objects report it. It should then reset the product and check that none of them does and that GetCompositions no longer returns any for them. A second case should reset with a subset of attributes, expecting compositions without those attributes to keep their objects. A third should call the plain SetSettingType and ResetConfiguration on the product and confirm that the module and attribute stay untouched.

@@ -2,7 +2,8 @@
  * Carries out the configurator's edits inside its unit of work. It creates attribute groups and
  * lookup or select attributes for the company standard, and gives library products their missing
  * attributes and a configuration. It adds and removes configuration elements while keeping
- * compositions in step, and works out the active configuration of each project product. Nothing is
+ * compositions in step, sets or resets a product together with its modules and attributes, and
+ * works out the active configuration of each project product. Nothing is
  * committed until Save. The nested RootDerivedCache, rebuilt by ResetSession, keeps each product's
  * derived products and each attribute's matching options, so repeated lookups skip the parent
  * provider.
@@ -134,6 +135,12 @@
             => TreeHelpers.Traverse(new IFentavexBase[] { product }, e => e is ModuleBase module ? ModuleItems(module) : null).Skip(1).Distinct().ToList();
 
         /// <summary>
+        /// The product itself, followed by what GetProductEntities gives for it, each object once.
+        /// </summary>
+        IEnumerable<IFentavexBase> ProductWithEntities(IProduct product)
+            => new IFentavexBase[] { product }.Union(GetProductEntities(product)).ToList();
+
+        /// <summary>
         /// GetProductEntities passes this as the child selector, gives null for anything that is
         /// not a ModuleBase, and skips the first entry it yields.
         /// </summary>
@@ -153,11 +160,21 @@
         public void SetSettingType(IProductConfiguration productConfiguration, IFentavexBase productObject, ProductConfigurationSettingType type)
             => ProductConfigurationSettingService.ApplySetting(productConfiguration, productObject, type);
 
+        /// <summary>
+        /// Applies the setting to the product and to all of its modules and attributes.
+        /// </summary>
+        public void SetProductSettingType(IProductConfiguration productConfiguration, IProduct product, ProductConfigurationSettingType type)
+        {
+            foreach (var productObject in ProductWithEntities(product))
+                SetSettingType(productConfiguration, productObject, type);
+        }
+
         public IEnumerable<ProductConfigurationSettingType> GetSettingTypes(IProductConfiguration productConfiguration, IFentavexBase productObject)
             => ProductConfigurationSettingService.GetSettingTypes(productConfiguration, productObject);
 
         /// <summary>
-        /// Takes the object out of every composition and clears its settings.
+        /// Takes the object out of every composition and clears its settings. The modules and
+        /// attributes of a product are not included; ResetProductConfiguration covers them.
         /// </summary>
         public void ResetConfiguration(IProductConfiguration productConfiguration, IFentavexBase productObject)
             => ResetConfiguration(productConfiguration, productObject, productConfiguration.ProductConfigurationAttributes);
@@ -173,6 +190,24 @@
                 composition.RemoveProductItem(productObject);
             // Settings of every type are cleared, whichever attributes were given.
             ProductConfigurationSettingService.ClearSettings(productConfiguration, productObject);
+        }
+
+        /// <summary>
+        /// Resets the product and all of its modules and attributes.
+        /// </summary>
+        public void ResetProductConfiguration(IProductConfiguration productConfiguration, IProduct product)
+            => ResetProductConfiguration(productConfiguration, product, productConfiguration.ProductConfigurationAttributes);
+
+        /// <summary>
+        /// The attributes narrow the compositions only. As for a single object, settings of every
+        /// type are cleared, here for the modules and attributes of the product too.
+        /// </summary>
+        public void ResetProductConfiguration(IProductConfiguration productConfiguration, IProduct product, IEnumerable<IProductConfigurationAttributeBase> attributes)
+        {
+            // Taken into a list once, because the attributes are read again for every object.
+            var attributeList = attributes.ToList();
+            foreach (var productObject in ProductWithEntities(product))
+                ResetConfiguration(productConfiguration, productObject, attributeList);
         }
 
         /// <summary>
